Sign-in trusts any successful answer. When a Wi-Fi login page, a cut-off body or an answer without a server time comes back, start-up breaks off with an exception and never tries again, so the player stays on the loading screen until a restart. An empty uid is even accepted and stored. Such an answer should count as a failed attempt: report a connection loss, try again after the usual period, and leave nothing half signed in. An answer that merely has no settings should sign the player in with every setting at its default.

The sign-in loop in InitializeManager has one test for whether to go on: IsSuccessful on the response. As soon as that holds, the loop ends for good, and everything after it assumes that the body is a JSON object with a uid, a settings object and a serverTime number. The retry therefore protects against a failed request, but not against a successful one whose body is wrong.

A successful status with a wrong body is an ordinary case on phones. A Wi-Fi network that wants a login often answers any request with its own page and status 200. Take a body that starts with an html tag: IsSuccessful is true, the loop ends, JObject.Parse throws a JsonReaderException, and the coroutine stops there. SetManagerReady is never reached. The preloader waits for this manager's activation, so the game does not move on even after the player has logged in to the network.

Fields that are missing from valid JSON are subtler. With {"uid":"a1","settings":{}} the present lines set _appUid to a1 and _settings to an empty dictionary, and only then fail on the cast of the absent serverTime. The manager is not ready, yet GetFluxAppUID already returns a1, although its comment promises null before sign-in. The fields are filled one after another while the answer is still being checked, so a late failure leaves an early half behind.

The worst case raises no error at all. If a new device receives an empty uid next to valid settings and time, the present code stores the empty string under LocalAppUidKey and reports itself ready. On the next start the key exists, so BrandNewUser is false and the resource becomes "users//signin", which is no user's address. One bad answer then harms every later start as well, so I want the uid checked before anything is written.

The cure is to move the decision about usability into the loop condition. I make one attempt a method of its own, TrySignIn, which sends the request and returns either a fully read answer or null. The loop repeats while it gets null and keeps waiting for ConnectionCheckPeriod between attempts. ReadSignInAnswer turns the body into a small SignInAnswer holding all three values. Only a complete one leaves the loop, and then the three assignments copy values that are already converted, so none of the reading can fail halfway through them.

A try block around the present body of InitializeManager is the first alternative that comes to mind, but C# does not allow a yield return inside a try block that has a catch clause, and the loop has to yield. Catching around the parsing alone would work only with a flag to restart the loop. Separate methods avoid both, and they keep the coroutine short enough to read as what it is: try, wait, apply.

I also consider deserialising straight into a typed class with JsonConvert. That would be shorter, but the settings dictionary is currently built by JObject.Parse followed by ToObject, and values that are not plain strings, such as booleans or dates, probably come out spelled differently on the direct route. The game compares settings with literal text, for instance "true" for playerPushEnabled. I keep the same two steps, so a good answer yields exactly the strings it yields today.

The catch has to be wide enough for everything these conversions throw and no wider. Malformed text and a settings value of the wrong shape give a JsonException. A missing or null serverTime, or a uid that is an object, gives an ArgumentException or its null variant, and a time outside the range of DateTimeOffset gives another subclass of it. A serverTime made of letters gives a FormatException, and one too large for a long an OverflowException. I filter on those four, so an unrelated defect still surfaces. A null Content becomes an empty string, which the parser rejects in the same way.

Settings deserve a gentler rule than the other two. Without a uid no user is signed in, and without a server time the clock stays at the null set at the start, so both must be present. Settings always have a fallback, because getSettings takes a default from its caller. Today a missing settings object throws, while an explicit null gets through and leaves _settings null, so the first lookup fails later. I turn both into an empty dictionary. With {"uid":"a1","serverTime":0} the new lines sign in as a1, set the server time to the start of 1970 in UTC and serve only defaults.

Repeating the attempt has a price for a new device, because every attempt posts to "users". If the backend did create a user but its answer arrived cut off, the next attempt probably creates another. That is no worse than now: today the uid is not stored in that case either, so the restart that the player is forced into posts again. Accepting an answer without settings also avoids one such needless repeat.

The player should also learn why nothing happens. An answer that the backend would not give to a sign-in means that, in practice, the backend is not being reached, so TrySignIn calls ServerStatusHandler.NotifyConnectionLoss for it. An unsuccessful response simply returns null there, without a second notice. I add a short warning to the log, since a defect in the backend's own answer would otherwise look just like a bad network. How the handler copes with a notice on every attempt still has to be checked, though an unreachable backend probably already produces the same rhythm.

Tests should pin down the sequence first: an HTML page with status 200 followed by a good answer must lead to two requests, one connection loss and a ready manager with the second answer's uid. Further cases are an empty uid, which must leave LocalAppUidKey unset, an answer without serverTime, after which GetFluxAppUID is still null, and absent and null settings, where getSettings returns the default. A complete answer must still give the same uid, settings and time, and a differing uid must still raise OnFluxAppuidConflict. The class summary also needs a word changed, since it says that retrying ends once the backend answers.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Signs the player in with the backend: a device without a stored app uid gets a new user, any
-    /// other signs in with its uid. Until the backend answers it retries every connection check period.
-    /// The other Flux services talk to the backend through Request.
+    /// other signs in with its uid. Until the backend gives a usable answer it retries every connection
+    /// check period. The other Flux services talk to the backend through Request.
     /// </summary>
     public class FluxManager : BaseManager<FluxManager>
     {
@@ -28,6 +28,16 @@
         private string _appUid;
         private Dictionary<string, string> _settings = new Dictionary<string, string>();
 
+        /// <summary>
+        /// What the backend answers to a sign-in, read and checked as a whole.
+        /// </summary>
+        private class SignInAnswer
+        {
+            public string Uid;
+            public Dictionary<string, string> Settings;
+            public DateTime ServerTime;
+        }
+
         protected override bool IsUseAssetLoader
         {
             get { return false; }
@@ -40,18 +50,17 @@
             BrandNewUser = !HasLocalAPPUID();
             string resource = BrandNewUser ? "users" : "users/" + GetLocalAPPUID() + "/signin";
 
-            IRestResponse response;
+            SignInAnswer answer;
             // A network answer comes on a later frame, when the listeners of the first frame have started.
             yield return null;
-            while (!(response = Request(Method.POST, resource)).IsSuccessful)
+            while ((answer = TrySignIn(resource)) == null)
             {
                 yield return new WaitForSeconds(_connectionManager.ConnectionCheckPeriod);
             }
 
-            JObject answer = JObject.Parse(response.Content);
-            _appUid = (string) answer["uid"];
-            _settings = answer["settings"].ToObject<Dictionary<string, string>>();
-            Timestamp.SetServerDateTime(DateTimeOffset.FromUnixTimeMilliseconds((long) answer["serverTime"]).UtcDateTime);
+            _appUid = answer.Uid;
+            _settings = answer.Settings;
+            Timestamp.SetServerDateTime(answer.ServerTime);
 
             if (BrandNewUser)
             {
@@ -64,6 +73,28 @@
 
             Debug.Log("Flux signed in as " + _appUid + (BrandNewUser ? " (new user)" : ""));
             SetManagerReady();
+        }
+
+        /// <summary>
+        /// Makes one sign-in attempt. Returns null when it has to be repeated: the request failed, or its
+        /// answer is unusable. An unusable answer, a Wi-Fi login page for example, counts as a connection loss.
+        /// </summary>
+        private SignInAnswer TrySignIn(string resource)
+        {
+            IRestResponse response = Request(Method.POST, resource);
+            if (!response.IsSuccessful)
+            {
+                return null;
+            }
+
+            SignInAnswer answer = ReadSignInAnswer(response.Content);
+            if (answer == null)
+            {
+                Debug.LogWarning("Flux sign-in got an unusable answer");
+                ServerStatusHandler.NotifyConnectionLoss();
+            }
+
+            return answer;
         }
 
         /// <summary>
@@ -113,5 +144,33 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the answer to a sign-in, or returns null when it has no uid or server time or is malformed.
+        /// An answer without settings leaves every setting at its default.
+        /// </summary>
+        private static SignInAnswer ReadSignInAnswer(string content)
+        {
+            try
+            {
+                JObject json = JObject.Parse(content ?? "");
+                string uid = (string) json["uid"];
+                if (string.IsNullOrEmpty(uid))
+                {
+                    return null;
+                }
+
+                return new SignInAnswer
+                {
+                    Uid = uid,
+                    Settings = json["settings"]?.ToObject<Dictionary<string, string>>() ?? new Dictionary<string, string>(),
+                    ServerTime = DateTimeOffset.FromUnixTimeMilliseconds((long) json["serverTime"]).UtcDateTime
+                };
+            }
+            catch (Exception e) when (e is JsonException || e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
